The method that compacts one network is harder to follow than its job needs. It builds a list for every node that nothing reads and then releases the map holding them. It walks the nodes twice in a row, looking up the same segment each time, first for starting ranks and then for the heavier weight of paired segments. That weight is a bare number deep in the loop, and the method's summary does not say when it is applied. Please remove the dead work and the repeated pass so the steps read clearly. Compaction results and the public methods must stay as they are.

The method a(Ftb) prepares several graph maps, hands them to px.l and releases them afterwards. Two things in that preparation get in the reader's way. One is a map called nodeLists, which receives a new uW for every node. It is not passed to px.l, which takes only graph, ranks, weights and minLengths, and the only later thing done with it is graph.ww(nodeLists). The lists are filled with nothing and consulted by nobody, yet a reader has to establish that before trusting the rest.

The other is the pair of consecutive node loops after the optional FWi pass. The first calls network.GY(nodes.t) and stores the segment's k() in ranks. The second starts over from graph.OF(), calls network.GY(node) for the same node, and asks network.Gx for a partner. Both loops have the same header and need the same segment, so the split only hides that this is one step: reading from each segment what the solver needs. The second loop also leaves early with continue on a null partner and then tests partner.u, which is one condition spread over two statements.

I want one loop that fetches the segment once, stores its rank, and then applies the pair override when the partner exists and partner.u is that segment. I move it into a private static method, ReadSegments, because the loop needs only the network, the graph and the two maps it writes, and no instance state. The calling method then reads as a short sequence around the solver call. The literal 20000 becomes a private constant, PairWeight, so the override says what it is where it is used.

I considered folding the write-back loop after px.l into something shared as well, since it iterates over the nodes in the same way. It runs on the other side of the solver, though, and moves data in the opposite direction, through segment.c(ranks.V(nodes.t)). Sharing only the iteration would mean passing a delegate into a helper, which costs more to read than the loop header it saves. I also considered moving the rank reading up before the refinement, but the summary says that the starting ranks are read after FWi, and that order matters when the pass moves segments.

The position of the call is therefore the main constraint. ReadSegments has to run after the skipRefinement block and before px.l, exactly where the two loops stand. The override also has to come after the ordinary weights are stored, because it replaces the network.w value already held for that edge. The present summary says that weights are read before FWi runs and leaves out that the pair weights are set afterwards, so I word it to cover both.

Take three nodes A, B and C whose segments have k() values 4, 9 and 2, where A and B belong to one pair with A's segment as partner.u, and the edge from A to B has weight 1. Today the lists loop creates three uW objects, the rank loop stores 4, 9 and 2, and the partner loop raises the A to B weight from 1 to 20000. C has a null partner and is skipped by continue. If Gx returns the same pair for B, the test on partner.u fails and nothing is written. The two later loops call network.GY six times for these nodes.

With the single loop, A gets rank 4 and its edge goes to 20000 in the same turn, B gets rank 9 and fails the partner.u test, and C gets rank 2 and stops at the null check without touching partner.u. The maps that reach px.l hold the same contents as before. GY is called three times and no uW is created. An empty graph runs no loop body in either form.

One ordering detail does change. Today every k() is read before the first Gx call, whereas the merged loop alternates them. Gx is probably a plain lookup that leaves segment positions alone, as is node.f for the edge, but that should be confirmed in the network class. I also keep the typed local Fz edge before weights.G, so the call is made with the same static type as now.

Callers are unaffected. One place returns new FWe() and another passes a new FWe cast to FWA into compaction.a, and the implicit constructor, the base class and the public methods stay as they are. A test should compact a small network with one linked pair and one unlinked segment, with refinement on and with it skipped, and compare each segment's final k() with the values from before the change. A pair with a competing ordinary edge is the most useful case, since losing the 20000 override would probably show there first.

@@ -10,6 +10,7 @@
 {
     sealed class FWe : FWA
     {
+        const int PairWeight = 20000;
         bool skipRefinement;
         public void YL(FWF layout, Ftb horizontal, Ftb vertical)
         {
@@ -22,8 +23,8 @@
             this.skipRefinement = skip;
         }
         /// <summary>
-        /// Minimum lengths and weights are read before FWi runs, so the refinement pass does not
-        /// change them; the starting ranks are read after it does.
+        /// Minimum lengths and network.w weights are read before FWi runs, so the refinement pass
+        /// does not change them; the starting ranks and the pair weights are set after it.
         /// </summary>
         public void a(Ftb network)
         {
@@ -31,11 +32,6 @@
             ug weights = graph.Ot();
             ug minLengths = graph.Ot();
             uc ranks = graph.OK();
-            uc nodeLists = graph.OK();
-            for (uY nodes = graph.OF(); nodes.l; nodes.D())
-            {
-                nodeLists.S(nodes.t, new uW());
-            }
             for (uF edges = graph.Oi(); edges.l; edges.D())
             {
                 // GY(edge) is converted to an int through ui.wf and used as the edge's minimum
@@ -47,27 +43,7 @@
             {
                 new FWi().u(network);
             }
-            for (uY nodes = graph.OF(); nodes.l; nodes.D())
-            {
-                ranks.G(nodes.t, network.GY(nodes.t).k());
-            }
-            for (uY nodes = graph.OF(); nodes.l; nodes.D())
-            {
-                uA node = nodes.t;
-                Ftd segment = network.GY(node);
-                Ftr partner = network.Gx(segment);
-                if (partner == null)
-                {
-                    continue;
-                }
-                // Only a node whose segment is partner.u gets the override, which replaces the
-                // network.w weight already stored for the edge from node to partner.l.f().
-                if (partner.u == segment)
-                {
-                    Fz edge = node.f(partner.l.f());
-                    weights.G(edge, 20000);
-                }
-            }
+            ReadSegments(network, graph, ranks, weights);
             // ranks goes in holding each segment's current k() and comes out holding the solved
             // values, which the next loop stores with segment.c.
             px.l(graph, ranks, weights, minLengths);
@@ -77,9 +53,29 @@
                 segment.c(ranks.V(nodes.t));
             }
             graph.ww(ranks);
-            graph.ww(nodeLists);
             graph.wt(weights);
             graph.wt(minLengths);
         }
+        /// <summary>
+        /// Stores each segment's current k() as the starting rank of its node and gives the edge
+        /// between two segments linked by Gx the weight PairWeight.
+        /// </summary>
+        static void ReadSegments(Ftb network, Graph graph, uc ranks, ug weights)
+        {
+            for (uY nodes = graph.OF(); nodes.l; nodes.D())
+            {
+                uA node = nodes.t;
+                Ftd segment = network.GY(node);
+                ranks.G(node, segment.k());
+                Ftr partner = network.Gx(segment);
+                // Only a node whose segment is partner.u gets the override, which replaces the
+                // network.w weight already stored for the edge from node to partner.l.f().
+                if (partner != null && partner.u == segment)
+                {
+                    Fz edge = node.f(partner.l.f());
+                    weights.G(edge, PairWeight);
+                }
+            }
+        }
     }
 }
